The battle scene's setup coroutine waits in two places through hand-written loops that do nothing except give up a frame, so the reader has to work out what is being awaited. Each wait should state its condition directly, with setup still starting only once that condition holds.

WaitForSetUp has two waits written the long way. The first loops while Global.IS_LOAD_ALLDONE is false, and the second loops while aiLoad is false. Both bodies contain only a yield of null. The condition is negated and the loop is pure mechanics, so each wait needs a comment explaining that it polls. Nothing is wrong with the result; the awkward part is that "wait until this is true" takes four lines and has to be read backwards.

Unity already has an instruction for this, WaitUntil, which takes the condition in its positive form and checks it each frame after Update, the same point at which a coroutine resumes from a null yield. I prefer it to a private helper coroutine, which would only hide the same loop elsewhere. Starting the rest of the setup from the callback that sets aiLoad would split the sequence in two, because CreateBattleMgr has to run whether or not that wait is reached. I write the type as UnityEngine.WaitUntil so that no new using directive is needed. The lambda can read aiLoad safely: it is a local that the load callback already captures, so both see the same variable.

Suppose IS_LOAD_ALLDONE turns true during the third frame of waiting. Today the loop yields null until it sees true on that frame, then falls through to the m_GameMgrIns check; with WaitUntil the predicate returns true on that frame and the coroutine goes on to the same check. If aiLoad is already true when its wait is reached, the present loop does not yield at all. WaitUntil should then finish on its first check, but whether it resumes in that same frame still has to be confirmed on the engine version in use. A spare frame there would probably be harmless, since the ordering does not depend on it.

The two comments that describe per-frame polling need rewording, while the guarantees they state still hold. UIManager maps ViewScene.Battle to the string "BattleUI", and the class name is untouched. A play-mode test should pin down that no battle manager is created while either flag is false, and that setup proceeds when a flag is already true on arrival.

@@ -71,12 +71,8 @@
 	/// </summary>
 	IEnumerator WaitForSetUp()
 	{
-		// Polls once per frame until the global load flag is set, so none of the setup below
-		// starts before that.
-		while (!Global.IS_LOAD_ALLDONE)
-		{
-			yield return null;
-		}
+		// None of the setup below starts before the global load flag is set.
+		yield return new UnityEngine.WaitUntil(() => Global.IS_LOAD_ALLDONE);
 
 		if (this.m_GameMgrIns == null)
 		{
@@ -97,12 +93,9 @@
 				dataMgr.SetCurrentEnemyDeckDataFromAIDeck(data.ClassId, -1, 2, 20, data.DeckId, data.StyleId);
 				aiLoad = true;
 			});
-			// LoadAICsv reports completion through its callback, so the coroutine polls the flag
-			// each frame. It moves on only after the enemy deck has been set from the AI deck.
-			while (!aiLoad)
-			{
-				yield return null;
-			}
+			// LoadAICsv reports completion through its callback, which sets the flag awaited here.
+			// The coroutine moves on only after the enemy deck has been set from the AI deck.
+			yield return new UnityEngine.WaitUntil(() => aiLoad);
 		}
 		// バトルマネージャの生成
 		m_GameMgrIns.CreateBattleMgr();
